The session marker on web steps goes stale. When a step's session name changes, the marker text and the `SessionName`/`SessionId` bindings are never told. Only `WebSessionName` raises a change, so the UI keeps the old session's marker until something else forces a redraw.

The same happens when the selector's session count changes. Whether the marker is shown depends on that count, but nothing tells the view to read it again.

Renaming a session, whichever setter is used, should refresh every name-dependent value. The owner of these steps also needs a way to ask a step to re-read its marker state.

Today the base class exposes the session name three ways. `WebSessionName` is the editable property. `SessionName` is the `IWebSession` view of the same field, and `SessionId` simply returns `SessionName`. Next to these sit `ShowSessionMarker` and `SessionMarkerText`. Both are computed on each read from `WebSelector`: the first compares `GetRecorderSessionCount()` with one, the second calls `GetSessionMarker(SessionId)`. None of these has a backing field of its own, so a binding only learns of a new value when a property change is raised for it.

Every name change, from either setter, goes through `SetWebSessionName`. That method stores the value, raises a change for `WebSessionName` and nothing else, and then may ask the selector to rename. So when a step is created with no name and is later given "S1", a view bound to `SessionMarkerText` still shows whatever `GetSessionMarker` returned for the old, null session id. A view bound to `SessionName` or `SessionId` likewise keeps the old value. The same gap appears on every later rename, whether it goes through the renaming setter or through `SessionName`.

The count is a separate problem. `ShowSessionMarker` depends on how many recorder sessions the selector knows, and that changes when another step opens or closes a session. This view model is not involved in that change, so nothing can raise the notification from inside it. The selector is an interface I should not extend for this. Subscribing to a selector event would mean inventing one, so that route is closed. The owner that manages sessions already sets `WebSessionName` on these steps when a session is replaced, so it knows when sessions come and go. What it lacks is a way to ask a step to re-read its marker state. A small public `RefreshSessionMarker` method gives it that. The method raises `ShowSessionMarker` and `SessionMarkerText` and touches no state. It is cheap to call too often, and calling it on a step whose values did not change only makes a binding read the same value again.

For name changes I prefer to fix the notification inside `SetWebSessionName` rather than in each setter. Both write paths end there, so one private helper covers them both. The helper raises `SessionName`, `SessionId` and `SessionMarkerText`. I keep the existing `RaisePropertyChanged(nameof(WebSessionName))` exactly where it is, so anything listening for that name sees the same event in the same position as now.

Ordering matters for the marker. The text comes from the selector, keyed by session id. On a renaming change the selector is asked to `RenameSessions(oldValue, value)`, and only after that call does it probably map the new name to the session's marker. If I raised `SessionMarkerText` before the rename, a binding that reads synchronously would ask the selector for "S2" while the selector still only knows "S1". So the helper runs after the rename line. On the non-renaming path, and on the first assignment where the old value is empty, the rename line does nothing and the order makes no difference.

I leave `ShowSessionMarker` out of the per-name notification. Its value comes only from the session count, and a name change does not alter the count by itself. The refresh method exists for the count case. Keeping the two apart means a rename does not make every step's visibility binding re-query the selector.

I also leave the filtering and renaming rules alone. `WebSessionName` still ignores null or empty values. `SessionName` still stores anything, including null, without renaming. The first non-empty assignment still does not call `RenameSessions`. The helper is called no matter which path or value arrived, which matches how `WebSessionName` is already raised unconditionally, even when the same value is stored again. Adding an equality short-circuit would also stop the repeated `RenameSessions(old, old)` call. That is a behaviour change this task does not ask for, so I do not make it.

Take a step with no name whose owner sets `WebSessionName = "S1"`. Today the listeners see one event, for `WebSessionName`, and no rename is requested. Afterwards they see `WebSessionName`, then `SessionName`, `SessionId` and `SessionMarkerText`, and still no rename. If the owner then sets `WebSessionName = "S2"`, today they see `WebSessionName` and the selector receives `RenameSessions("S1", "S2")`. Afterwards the same two things happen in the same order, followed by the three new events. A view bound to the marker then reads `GetSessionMarker("S2")` after the selector has already renamed.

The `SessionName` path follows the same pattern. Setting `SessionName = "S3"` on that step raises `WebSessionName` and then the three new events, and the selector is not asked to rename, exactly as before. Setting `SessionName = null` stores null, which was already possible. It now also tells bindings that `SessionName` and `SessionId` became null and that the marker should be read for a null id. That is at least consistent with what the getters now return.

Several comments need updating with the code. The class header should say that name changes refresh the dependent properties and that owners can ask for a marker refresh. The doc on `ShowSessionMarker` should say that the count is only re-read by bindings when a refresh is raised. `SessionMarkerText` and `WebSessionName` should say which changes they announce. The comment on the `SessionName` setter currently says it stores without renaming and without the empty-value filter. That stays true, but it should also say the notifications are the same as for `WebSessionName`, so nobody assumes the quiet path is silent.

No caller has to change. The owner's existing assignments to `WebSessionName` keep working and simply produce more notifications. Subclasses do not override any of these members. `GetStartingSessionTagCollection` reads `SessionName` and `WebSessionName` exactly as before. Calling `RefreshSessionMarker` from the owner when it opens or closes sessions is a follow-up there, not something this class can do for itself.

A test should attach to `PropertyChanged` on a concrete step built with a fake selector. It should assign `WebSessionName` twice and record the order of names raised, then check that the rename was requested between the `WebSessionName` event and the `SessionMarkerText` event on the second assignment. It should assign `SessionName` and check that the same names are raised with no rename. It should set `WebSessionName` to an empty string and check that nothing is raised. Finally, it should call `RefreshSessionMarker` and check that exactly `ShowSessionMarker` and `SessionMarkerText` are raised.

@@ -2,9 +2,12 @@
  * Base for web content view models that belong to a named browser session and expose it to an
  * IWebSelector through IWebSession. The session name has two write paths: WebSessionName ignores
  * null or empty values and asks the selector to rename sessions from the old name, while
- * SessionName stores without renaming. GetStartingSessionTagCollection gives subclasses leading
- * tags for single-step runtime builds, either an attach tag for a browser the selector already
- * knows or the selector's open-session tag.
+ * SessionName stores without renaming. Either path then raises change notifications for
+ * SessionName, SessionId and SessionMarkerText as well, so marker bindings follow the new name.
+ * Owners that open, close or rename sessions elsewhere call RefreshSessionMarker so bindings
+ * re-read the selector's session count and marker. GetStartingSessionTagCollection gives
+ * subclasses leading tags for single-step runtime builds, either an attach tag for a browser the
+ * selector already knows or the selector's open-session tag.
  */
 namespace BelveNex.Recorder.Core.ViewModels.Web;
 
@@ -48,10 +51,20 @@
 
 	/// <summary>
 	/// The marker is shown only when the selector counts more than one recorder session.
+	/// The count is read on every get, but bindings only read it again after
+	/// <see cref="RefreshSessionMarker"/> raises the change.
 	/// </summary>
 	public bool ShowSessionMarker => WebSelector.GetRecorderSessionCount() > 1;
+	/// <summary>
+	/// The selector's marker for this session; raised again whenever the session name changes
+	/// and when <see cref="RefreshSessionMarker"/> is called.
+	/// </summary>
 	public string SessionMarkerText => WebSelector.GetSessionMarker(SessionId);
 
+	/// <summary>
+	/// Setting a non-empty value stores it, renames the selector's sessions from the old name
+	/// when there was one, and raises changes for SessionName, SessionId and SessionMarkerText.
+	/// </summary>
 	public string WebSessionName
 	{
 		get => _webSessionName;
@@ -62,6 +75,28 @@
 	#endregion
 	#region Methods
 
+	/// <summary>
+	/// Raises change notifications for ShowSessionMarker and SessionMarkerText so bindings read
+	/// the selector again. The selector's session count and markers change when other steps open,
+	/// close or rename sessions, and this view model is not told of that by itself.
+	/// </summary>
+	public void RefreshSessionMarker()
+	{
+		RaisePropertyChanged(nameof(ShowSessionMarker));
+		RaisePropertyChanged(nameof(SessionMarkerText));
+	}
+
+	/// <summary>
+	/// Raises the properties that are derived from the stored session name. ShowSessionMarker
+	/// depends only on the session count, so it is left to RefreshSessionMarker.
+	/// </summary>
+	private void RaiseSessionNameChanged()
+	{
+		RaisePropertyChanged(nameof(SessionName));
+		RaisePropertyChanged(nameof(SessionId));
+		RaisePropertyChanged(nameof(SessionMarkerText));
+	}
+
 	private void SetWebSessionName(string value, bool rename = true)
 	{
 		var oldValue = _webSessionName;
@@ -70,17 +105,22 @@
 		// No rename on the first assignment: old null, set "S1" calls nothing; a later "S2" calls
 		// RenameSessions("S1", "S2").
 		if (rename && !string.IsNullOrEmpty(oldValue)) WebSelector.RenameSessions(oldValue, value);
+		// Raised after any rename so a binding that reads SessionMarkerText asks the selector for
+		// the new name only once the selector already knows it.
+		RaiseSessionNameChanged();
 	}
 
 	#endregion
 	#region IWebSession Members
 
+	// Always the session name; its change is raised together with SessionName.
 	public string SessionId => SessionName;
 
 	public string SessionName
 	{
 		get => WebSessionName;
-		// Stores without renaming and without the empty-value filter that WebSessionName applies.
+		// Stores without renaming and without the empty-value filter that WebSessionName applies,
+		// but raises the same change notifications as WebSessionName.
 		set => SetWebSessionName(value, false);
 	}
 
